Ribbon themes stay off the designer's toolbox only if each one is named by hand in the attribute table, so a newly added theme shows up there until someone remembers to list it. Public ribbon themes that ship alongside the ribbon theme base class should be hidden automatically.

The getter gives each ribbon theme its ToolboxBrowsableAttribute.No through a separate AddCustomAttributes call with a typeof argument. The comment above those calls admits the consequence: a theme type nobody adds gets no entry. Nothing fails when that happens; the table is simply silent about the type, and the designer is free to offer the theme as a toolbox item. That is easy to miss, because adding a theme is work done somewhere else entirely.

The themes share a base class, C1ThemeRibbonBase, which is already the first type in the list, so I can use it to find the rest. After the explicit calls, I go through the exported types of the assembly that holds the base class and hide each subclass that has no entry yet. I considered replacing the list with this search, but that would rest on every listed theme deriving from the base and living in its assembly. Both are probably true, yet keeping the explicit calls means no current entry depends on it. To avoid adding the attribute twice, I take a table from the builder before the loop and ask it whether a type is already covered. CreateTable returns a snapshot, so the builder can still accept entries, and the final CreateTable call picks them up.

Take a public subclass called C1ThemeRibbonSepia in the same assembly. Today the table has no metadata for it; with the search it carries ToolboxBrowsableAttribute.No. C1ThemeRibbonCosmopolitan has its one entry today, and the snapshot makes the loop skip it, so it still has exactly one. The base class is not a subclass of itself and keeps the entry from its own call.

Themes defined in other assemblies are still not found, and neither are non-public ones, so the comments need to state that limit. GetExportedTypes also has to resolve all public types of the theme assembly, so its dependencies must be loadable in the designer, which they probably are already. A test should check that the table contains attributes for every public subclass of the base in that assembly, and that an unrelated public type there gains none from the search.

@@ -2,8 +2,10 @@
  * Supplies design-time metadata to the WPF designer. The assembly-level ProvideMetadata attribute
  * points the designer at this class, and the designer then reads AttributeTable to get extra
  * attributes for the listed types. The getter marks the ribbon theme base class and nine concrete
- * ribbon theme classes with ToolboxBrowsableAttribute.No, which keeps them off the toolbox.
+ * ribbon theme classes with ToolboxBrowsableAttribute.No, which keeps them off the toolbox. Any
+ * other public class that derives from the base class in the same assembly is marked as well.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +41,8 @@
             get
             {
                 AttributeTableBuilder builder = new AttributeTableBuilder();
-                // Each type is listed explicitly, so a ribbon theme type that is not added here
-                // gets no entry from this table.
+                // These types always get an entry. A ribbon theme type from another assembly than
+                // the base class has to be listed here, because the search below does not find it.
                 builder.AddCustomAttributes(typeof(C1.WPF.Theming.Ribbon.C1ThemeRibbonBase), ToolboxBrowsableAttribute.No);
                 builder.AddCustomAttributes(typeof(C1.WPF.Theming.Ribbon.C1ThemeRibbonCosmopolitan), ToolboxBrowsableAttribute.No);
                 builder.AddCustomAttributes(typeof(C1.WPF.Theming.Ribbon.C1ThemeRibbonCosmopolitanDark), ToolboxBrowsableAttribute.No);
@@ -52,6 +54,18 @@
                 builder.AddCustomAttributes(typeof(C1.WPF.Theming.Ribbon.C1ThemeRibbonOffice2016DarkGray), ToolboxBrowsableAttribute.No);
                 builder.AddCustomAttributes(typeof(C1.WPF.Theming.Ribbon.C1ThemeRibbonOffice2016White), ToolboxBrowsableAttribute.No);
 
+                // Hide the remaining public ribbon themes of the base class's assembly. The snapshot
+                // of the listed types keeps them from getting the attribute a second time.
+                Type themeBase = typeof(C1.WPF.Theming.Ribbon.C1ThemeRibbonBase);
+                AttributeTable listed = builder.CreateTable();
+                foreach (Type type in themeBase.Assembly.GetExportedTypes())
+                {
+                    if (type.IsSubclassOf(themeBase) && !listed.ContainsAttributes(type))
+                    {
+                        builder.AddCustomAttributes(type, ToolboxBrowsableAttribute.No);
+                    }
+                }
+
                 // All AddCustomAttributes calls must come before this call for their attributes to
                 // be part of the returned table.
                 return builder.CreateTable();
